The hero's vertical movement is broken. Gravity is only applied while the forward/back key is held, so a hero who walks off a ledge and lets go just hangs in the air. While walking, the downward component grows by the full `gravity` value every frame, is never scaled by frame time and is never reset on landing, so the push into the ground keeps growing. There is also no way to jump.

The hero should fall naturally at a frame-rate independent rate whenever airborne, whether walking or not, and should stop accumulating fall speed on the ground. The standard Jump button should make the hero jump. Turning, camera pitch and flashlight behaviour stay exactly as they are.

Right now `Update` only touches the vertical axis inside the `if (moveY != 0)` branch. There it rebuilds `dir` with `transform.TransformDirection(0, dir.y -= gravity, speed * moveY * Time.deltaTime)`. A second `if (moveY != 0)` then calls `controller.Move(dir)`. Three problems follow. When the key is released, `Move` is never called, so the hero keeps whatever height it had and floats. `dir.y` is decremented by `gravity` once per moving frame with no `Time.deltaTime`, so it is a per-frame displacement that grows without bound. Nothing ever resets it, even after landing. It also survives key releases, because `dir` is a field and keeps its last value.

For example, with `gravity = 10`, three frames of holding forward give `dir.y` values of -10, -20 and -30. Those are world units per frame handed straight to `Move`. Meanwhile the forward part is `speed * moveY * Time.deltaTime`, about 0.033 units at 60 fps with `speed = 2`. The two components of the same vector live on completely different scales.

I want a separate vertical velocity, `verticalSpeed`, in units per second. Every frame it loses `gravity * Time.deltaTime`. The horizontal step is `speed * moveY` in local space, and the combined vector goes to `controller.Move` after one multiplication by `Time.deltaTime`. Horizontal distance per frame stays identical to today: `speed * moveY * Time.deltaTime`. The vertical part becomes a proper integration.

I set `dir.y` after `TransformDirection`, not inside it. That way the vertical step is along world up no matter how the body is rotated. It makes no difference for the pure yaw this script applies, but it is the correct frame for gravity. `Move` is called every frame, not just when `moveY` is non-zero. Otherwise the floating bug stays.

Landing and jumping both rest on `controller.isGrounded`. When grounded and `verticalSpeed` is negative, I clamp it to -1 instead of 0. A small steady downward push keeps the controller in contact so `isGrounded` stays true from frame to frame. With exactly 0 it tends to flicker and the jump check becomes unreliable. While grounded, `Input.GetButtonDown("Jump")` sets `verticalSpeed` to a new public `jumpSpeed`, default 5. The same `Input` class already supplies the axes, and "Jump" is a standard input-manager entry.

I considered keeping the two `moveY` branches and only multiplying gravity by `Time.deltaTime`. That still leaves the hero hovering when idle and the speed growing without a reset, so it does not address the actual need.

The meaning of `gravity` changes from "units subtracted per moving frame" to an acceleration in units per second squared. The default of 10 stays, but any scene that tuned it for the old behaviour will feel different. Compare the two versions on the same input. Today, standing still in the air for a second moves the hero 0 units. With the new lines at 60 fps, `verticalSpeed` reaches about -10 after one second, and the hero has dropped roughly 5 units. On the ground it settles at -1 minus one frame of gravity, about -1.17 per second, instead of heading toward -600 after a second of walking. A jump with `jumpSpeed = 5` and `gravity = 10` peaks after 0.5 s at 5²/(2·10) = 1.25 units.

The yaw block (`rotx += moveX * speed`, `transform.Rotate`) and the pitch clamp, camera and flashlight rotation are untouched. Existing expectations still hold: a camera pitch of 70, and a flashlight yaw of 10 and pitch of 290. The only new public field is `jumpSpeed`, added alongside the others, so nothing that sets `obj` or `flashlight` breaks.

A test should pin down a few things. A hero placed above empty space with no input ends up lower after several `Update` calls. A hero standing still on the ground keeps its height. Forward movement per frame still equals `speed * moveY * Time.deltaTime` horizontally. I still need to check how the test scenes drive `Time.deltaTime` and `isGrounded`.

@@ -6,11 +6,13 @@
     public GameObject obj; // обьект -камера
     public GameObject flashlight;
     Vector3 dir;
+    float verticalSpeed; // вертикальная скорость (падение / прыжок), единиц в секунду
     float rotY;
     float rotx;
     public float speed = 2;
     public float rootSpeed = 100;
-    public float gravity = 10;
+    public float gravity = 10; // ускорение падения, единиц в секунду за секунду
+    public float jumpSpeed = 5; // начальная скорость прыжка
     
 
     // Start is called before the first frame update
@@ -37,17 +39,24 @@
             rotx += moveX * speed;    //определяем смещение по оси Х умножая на скорость
             transform.Rotate(0, speed * moveX, 0);    // плавный поворот обьекта
         }
-        if (moveY != 0) //если клавиша нажата
-            {
-                // The downward component grows by gravity on every moving frame. The forward step
-                // is speed * axis * deltaTime in local space.
-                dir = transform.TransformDirection(0, dir.y -= gravity, speed * moveY * Time.deltaTime); //задаём вектор движения
-            }
+        if (controller.isGrounded) // если игрок стоит на земле
+        {
+            // On the ground the fall speed is reset to a small downward push so isGrounded stays
+            // reliable, and the jump button gives an upward start speed.
+            if (verticalSpeed < 0)
+                verticalSpeed = -1; // прижимаем к земле, не накапливая скорость
+            if (Input.GetButtonDown("Jump")) // если нажат прыжок
+                verticalSpeed = jumpSpeed; // задаём скорость прыжка
+        }
+        // The vertical speed decreases by gravity per second on every frame, whether or not the
+        // player is walking.
+        verticalSpeed -= gravity * Time.deltaTime; // ускорение свободного падения
 
-        if(moveY != 0) // если нажатие есть
-        {
-        controller.Move(dir); // то выполняем перемещение в пространстве
-        }
+        // The forward step is speed * axis in local space, the vertical step follows verticalSpeed
+        // along world up; both are scaled by deltaTime.
+        dir = transform.TransformDirection(0, 0, speed * moveY); //задаём вектор движения
+        dir.y = verticalSpeed;
+        controller.Move(dir * Time.deltaTime); // выполняем перемещение в пространстве каждый кадр
 
          if(obj) // если есть объект
         {
